A level that cannot be loaded leaves the game stuck half way. A malformed scenario string or a game type missing from the scenario table ends in an exception. A missing level number logs an error but clears only one loading flag. An unreadable or empty level file is applied as if it were a real level, and the level then counts as completed.

Any of these should end the request cleanly: log an error, drop all loading flags so the page flip can finish, leave game mode off, and record nothing as completed. Levels that load properly must behave as today.

The loading code talks to the rest of the game through flags in the registry, so a request that dies half way does more harm than its own failure. The comment in the null branch of StartLevel says it plainly: BackOnLoad has to be cleared so that DoFlipPage's wait can end. That branch does think about failure, but even it clears just that one flag. LevelOnLoad and IceOnLoad, which the two request methods raise, are left alone there.

The first way to fail is the lookup. Both LevelFromScenario and LevelFromEditor cast the Scenario entry for the game type to a Hashtable and index it immediately. If the game type has no entry, hscenario is null and the next use throws a NullReferenceException. StartLevel is never started, so not even the null branch runs. A missing level number is milder: the indexer returns null, StartLevel receives it, and the branch with "Scenario string not found" answers.

The second way is the shape of the string. StartLevel splits on the slash, sets currentGP to -1 and lets the switch raise it to 0, 1, 2 or 3. The present comment states that the string must contain a slash and start with one of four kinds, but nothing enforces it. InitScoreAndCharge also runs before the switch, so a string that can never load has already touched the score by the time it fails.

Take "Puzzle" with no slash. Today spl has one element, currentGP becomes 1, CurrentGamePlay is registered as 1, and reading spl[1] for LevelFileName throws an IndexOutOfRangeException. With the new lines the index is still 1, but the length is 1, which is below 2, so the request is refused with "Wrong scenario string: Puzzle" before InitScoreAndCharge. "Puzzle/lv5" gives index 1 and name "lv5" under both, and carries on.

Take "Arcade/lv5" as the other example. Today no case matches, so CurrentGamePlay is registered as -1 and LevelFileName as "lv5", and the coroutine breaks later when -1 is used as an index into listPath, as the comment implies. Under the new lines the search returns -1 and the same refusal follows, with neither key registered. A string such as "Match3/", whose second segment is empty, is refused as well, because it names no level at all.

The third way is the file itself. LoadLevel waits for LoadPlist and then goes straight on to use outhash. LoadPlist logs fp.err, but the FileParam is local to it, so LoadLevel has no means of telling a failed read from a good one. An empty table passes through the same steps as a real level, starting with the LevelPlayTime check. Afterwards StartLevel continues with the EditMenu and, further down, probably marks the level as last completed.

I want a single way out for all of these, so I put the cleanup in one private method, AbortLoad. It clears IceOnLoad, BackOnLoad and LevelOnLoad, logs the reason and sets loadFailed. The null branch uses it too and keeps its message text exactly. What changes for that branch is that the other two flags now drop as well, which is the visible difference for anything polling them.

The lookup moves into FindLevelFile, shared by both request methods. It uses as-casts, so a missing game type, a missing number or an entry of the wrong type all come back as null and land in the existing null branch. I prefer this to an error path in each method, since StartLevel already owns the report. The level number is still turned into a string the same way, so existing keys resolve as they do now.

For the kind I let listPath decide instead of keeping the switch. The index is only useful as a position in that array, so searching it for "/Load/" plus the kind plus a slash gives the same 0 to 3 and -1 for anything else. A kind known to the switch but not to the array could otherwise still slip through. Segments cannot contain a slash after the split, so there is no false match.

To learn about a failed read I considered judging only by outhash. That misses a reader that stops after filling part of the table, so the error has to reach LoadLevel. A field on the component would work until two reads overlap. Instead LoadLevel creates the FileParam itself and passes it to ReadPlist, which is the old body of LoadPlist. LoadPlist keeps its public signature and simply forwards, so its callers still get an IEnumerator that fills their table.

I still test outhash.Count == 0 beside the error. A plist with no entries describes no level, and the extra check also covers a reader that returns nothing without setting err. Whether PlistThread always sets err for a missing file still has to be checked; probably it does, given that the code logs it. A file with at least one entry and no error is treated exactly as before, even if it lacks a background.

StartLevel needs to know that LoadLevel gave up, because a nested coroutine that ends early looks the same as one that finished. That is what loadFailed is for. LoadLevel clears it on entry, so a failure from an earlier request cannot leak into the next, and StartLevel reads it right after the wait. The requests already share registry flags, so a field here adds no new kind of coupling.

Some things I leave as they are. By the time the file is read, the gameplay component for the chosen kind has probably been activated, and I do not switch it back, since its activation may still be running. On an unreadable file the level score has already been reset too. What matters is that AbortLoad sends no GameModeOn, so play stays off until another level loads. An empty filename passed to LoadLevel keeps its own separate handling.

StoryTests already starts LevelFromScenario("Story") on this component, so a test can follow that route. It should pin an unknown game type, a missing number, "Puzzle", "Arcade/lv5" and an unreadable or empty plist. In each case LevelOnLoad, BackOnLoad and IceOnLoad should end false and the last completed level should not move. One good level should confirm that the normal path still completes.

@@ -137,12 +137,40 @@
 		else levelnum = GlSingleton.I().GetInt("SelectedLevel");
 		GlSingleton.I().ReReg("LevelNumber", levelnum);
 		GlSingleton.I().ReReg("GameType", gametype);
-		// Write Load string from Scenario
-		var hscenario = (System.Collections.Hashtable)GlSingleton.I().GetHashtable("Scenario")[gametype];
+		// Started as its own coroutine, so this one finishes without waiting for the load.
+		StartCoroutine(StartLevel(FindLevelFile(gametype, levelnum)));
+	}
+
+	/// <summary>
+	/// Looks up the "Kind/name" string of a level in the "Scenario" table. Returns null when the
+	/// game type or the level number has no entry there; StartLevel reports that case.
+	/// </summary>
+	private string FindLevelFile(string gametype, int levelnum)
+	{
+		Hashtable hscenario = GlSingleton.I().GetHashtable("Scenario")[gametype] as Hashtable;
+		if (hscenario == null) return null;
 		string levelstr = System.Convert.ToString(levelnum);	// May not return 01,02,... format
-		string levelfile = (string)hscenario[levelstr];
-		// Started as its own coroutine, so this one finishes without waiting for the load.
-		StartCoroutine(StartLevel(levelfile));
+		return hscenario[levelstr] as string;
+	}
+
+	/// <summary>
+	/// Set by AbortLoad and cleared when LoadLevel begins, so StartLevel can tell a failed load
+	/// from a finished one after waiting for it.
+	/// </summary>
+	private bool loadFailed = false;
+
+	/// <summary>
+	/// Ends a level request that cannot be finished. Clears every loading flag raised by
+	/// LevelFromScenario and LevelFromEditor, which also releases DoFlipPage. GameModeOn is not
+	/// sent, so the game stays off until another level loads.
+	/// </summary>
+	private void AbortLoad(string reason)
+	{
+		loadFailed = true;
+		GlSingleton.I().ReReg("IceOnLoad", false);
+		GlSingleton.I().ReReg("BackOnLoad", false);
+		GlSingleton.I().ReReg("LevelOnLoad", false);
+		Debug.LogError(reason);
 	}
 
    /// <summary>
@@ -176,11 +204,7 @@
 			yield return new WaitForSeconds(0.03f);
 		GlSingleton.I().ReReg("LevelNumber", levelnum);
 		GlSingleton.I().ReReg("GameType", gametype);
-		// Write Load string from Scenario
-		var hscenario = (System.Collections.Hashtable)GlSingleton.I().GetHashtable("Scenario")[gametype];
-		string levelstr = System.Convert.ToString(levelnum);	// May not return 01,02,... format
-		string levelfile = (string)hscenario[levelstr];
-		StartCoroutine(StartLevel(levelfile));
+		StartCoroutine(StartLevel(FindLevelFile(gametype, levelnum)));
 	}
 
 	public IEnumerator StartLevel(string scenario_string)
@@ -188,25 +212,16 @@
 		
 		if (scenario_string != null) {
 			string[] spl = null;
-			// "/"[0] is the char '/'. The string must contain a slash, and its first segment must
-			// be one of the four kinds below, since currentGP indexes listPath.
+			// "/"[0] is the char '/'. The first segment names one of the folders in listPath, whose
+			// position is the gameplay index; the second is the plist name without extension.
 			spl = scenario_string.Split("/"[0]);
-			int currentGP = -1;
+			int currentGP = System.Array.IndexOf(LevelUtils.listPath, "/Load/"+spl[0]+"/");
+			// Any other string is refused here, before the score is reset or a file is touched.
+			if (currentGP < 0 || spl.Length < 2 || spl[1] == string.Empty) {
+				AbortLoad("Wrong scenario string: "+scenario_string);
+				yield break;
+			}
 			InitScoreAndCharge();
-			switch (spl[0]) {
-			case "Match3":
-				currentGP = 0;
-				break;
-			case "Puzzle":
-				currentGP = 1;
-				break;
-			case "HiddenObject":
-				currentGP = 2;
-				break;
-			case "TenHidden":
-				currentGP = 3;
-				break;
-			}
 			
 			GlSingleton.I().ReReg("CurrentGamePlay", currentGP);
 			GlSingleton.I().ReReg("LevelFileName", spl[1]);
@@ -275,6 +290,9 @@
 			}
 			
 			yield return StartCoroutine(LoadLevel(saveFilePath, currentGP));
+			// A level that did not load is neither passed to the editor menu nor recorded as
+			// completed.
+			if (loadFailed) yield break;
 			
 			// If the Menu object carries an EditMenu, it receives the loaded file name, gameplay
 			// index, background and music.
@@ -300,20 +318,28 @@
 			GlSingleton.I().Player().SetLastLevelComplited(GlSingleton.I().GetString("GameType"), GlSingleton.I().GetInt("LevelNumber"));
 			Msg.Call("EndLevelReset");
 		} else {
-			// A null scenario still clears BackOnLoad, so DoFlipPage's wait can end.
-			GlSingleton.I().ReReg("BackOnLoad", false);
-			Debug.LogError("Scenario string not found");
+			// A null scenario still clears the loading flags, so DoFlipPage's wait can end.
+			AbortLoad("Scenario string not found");
 		}
 	}
 
 	/* Loading plist file with path string */
 	public IEnumerator LoadLevel(string filename, int currentGP)
 	{
+		loadFailed = false;
 		// An empty name only clears BackOnLoad, which releases DoFlipPage.
 		if (filename != string.Empty) {
 			Hashtable outhash = new Hashtable();
 			// FILE OPERATIONS START
-			yield return StartCoroutine(LoadPlist(filename, outhash));
+			FileParam fp = new FileParam(filename, outhash);
+			yield return StartCoroutine(ReadPlist(fp));
+			// A failed read may leave the table empty or partly filled, and neither is a level, so
+			// nothing from it reaches the registry or the gameplay component.
+			if (fp.err != string.Empty || outhash.Count == 0) {
+				GlSingleton.I().ClearHash(outhash);
+				AbortLoad("Level not loaded: "+filename);
+				yield break;
+			}
 			// FILE OPERATIONS END
 			if (!outhash.Contains("LevelPlayTime")) Msg.Call("TimeSet", 0f);
 			// For Match3 the timer is set to 0 through the registered ConfigMatch3 and the empty
@@ -502,12 +528,20 @@
 	}
 
 	/// <summary>
-	/// The thread fills _outhash; while it runs it stays in threadHash, so IsWork reports true. The
-	/// error is checked once more after the wait.
+	/// Reads _filename into _outhash; a read error is only logged.
 	/// </summary>
 	public IEnumerator LoadPlist (string _filename, Hashtable _outhash)
 	{
-		FileParam fp = new FileParam(_filename, _outhash);
+		return ReadPlist(new FileParam(_filename, _outhash));
+	}
+
+	/// <summary>
+	/// The thread fills the table given to fp; while it runs it stays in threadHash, so IsWork
+	/// reports true. The error is checked once more after the wait and stays in fp.err for the
+	/// caller.
+	/// </summary>
+	private IEnumerator ReadPlist (FileParam fp)
+	{
 		
 		PlistThread plThr = new PlistThread(fp, "load");
 		// Hashtable.Add throws on a duplicate key; each call builds a new PlistThread, so keys
